When the user finishes a checklist and something in it is not acceptable, the screen just stays open. Nothing says which item is at fault, so on a long checklist the user has to hunt for it.

Finishing an invalid checklist should take the user to the first item that failed. An item with a text entry should get the input focus. For every other kind of item, the page needs a way to learn which item it is and to bring it into view. Which checklists count as valid, the confirmation question, and moving focus after a scan must stay as they are.

The done command validates with rationale and continues only if IsValid is true. There is no other branch. When validation fails the method simply ends, and its own comment admits that it shows no message. From the user's side the button looks as if it does nothing, unless the failing item happens to be on screen and marks itself in some way.

The information needed to do better already exists for a moment inside Validate. Its loop calls Check on each item in list order and breaks at the first failure, so at that point the loop variable is exactly the item the user has to correct. But the loop folds the result into a boolean, and only that boolean reaches ChecklistStorage.Valid and IsValid. The identity of the item is lost as soon as the loop ends.

So the natural step is to keep that item. I let the loop remember the first item whose Check fails and derive the boolean from whether there is one. The item becomes a bindable property with a private setter, FirstInvalidItem, next to IsValid and built the same way. A page can bind to it, for example to highlight the item, without running its own checks.

I considered having the done command search for the failing item itself with another pass over the items. That would call Check(true) a second time on every item up to the failing one, and Check probably updates error marks on the item, so I do not want to repeat it. It would also allow the two passes to disagree. Recording the item in the one pass that decides validity avoids both problems.

I also considered collecting every failing item and offering a list. That means dropping the break, so items after the first failure would be checked in passes where today they are not, and all of them might show errors at once. It is a larger change in behaviour than the need justifies. The first failure is enough: the user corrects it, taps done again, and is taken to the next one.

Getting the user there has two parts. The scan handler already moves focus by invoking FocusOnEntry on a string item, on the main thread. I move that into a small helper, FocusItemAsync, and let both the scan handler and the done command use it. The scan handler still asks GetNextFocusableItem for the target and still requires the filled item to pass Check(true). A target that is not a string item, or a null target, still results in nothing, because the type pattern in the helper does not match either of them.

Focus alone does not cover a signature, a selection or any other item without a text entry. The view model cannot scroll a page, so the page has to supply that ability. I add a settable delegate, ScrollToItem, which follows the style of FocusOnEntry: optional, and invoked with a null-conditional call. A property change on FirstInvalidItem would not be a reliable trigger for scrolling. An earlier validation may already have recorded the same item, and then tapping done would probably raise no notification, since SetValue presumably reports only real changes. A delegate is called on every failed attempt.

Take a checklist with three items where the first passes Check(true), the second is a string item that fails, and the third would fail too. Today valid starts as true, stays true after the first item, becomes false at the second, and the loop breaks. Valid and IsValid are set to false, the done command skips its block, and the user sees no movement. With the new code the loop breaks at the same place, Valid and IsValid are again false, and FirstInvalidItem is the second item. The done command then calls ScrollToItem with it if the page has set one, and invokes the item's FocusOnEntry. The third item is still not checked.

If the failing second item is a signature instead, today's outcome is the same silence. With the new code ScrollToItem receives the signature item and FocusItemAsync does nothing with it. If no page has set ScrollToItem, that case still looks as it does now, apart from FirstInvalidItem being available to bind. That is a real limit: the page has to attach its scrolling before users benefit for those kinds of item. These members live on the class, so a page that holds the view model through an interface needs a binding or the concrete type.

When all items pass, or there are none, the remembered item stays null. The boolean is then true, exactly as the old accumulation gives, and the done command asks for confirmation, sets Confirmed, saves with force and goes back as before. I publish FirstInvalidItem before IsValid, so a listener reacting to IsValid turning false already finds the matching item instead of the one from the previous pass.

The recorded item must not outlive the item it points to. When the item view models are rebuilt, the old ones are disposed and the new ones are created asynchronously, so for a while the property would refer to a disposed object. I clear it just before that disposal, and the next validation fills it again. In Dispose I clear the backing field directly, since a notification from an object being torn down helps nobody, and I release the page's delegate as well so that the view model does not keep the page alive.

Order matters slightly in the reveal step. Scrolling comes first and focus second, so the entry is already in view when it receives focus and the keyboard appears. Both run through the same main-thread call that the scan handler uses. If no failing item is recorded, the method returns without doing anything, which covers a pass that Validate skips because the view model is disposed.

One thing I still have to check is how container items such as segments answer Check. If a segment reports failure on behalf of a child that comes after it, the recorded item is the segment rather than the child. Scrolling there would still bring the user close to the problem, but no entry would receive focus.

A test should use fake items with fixed Check results. With pass, fail, fail it should pin that FirstInvalidItem is the second item, that the third is never checked, and that done invokes ScrollToItem once with the second item and then its FocusOnEntry. A second failed attempt without any correction should invoke ScrollToItem again. A non-string failing item should reach ScrollToItem and cause no focus call, and a missing delegate should not throw. With all items passing, FirstInvalidItem should be null and the confirmation should appear. A scan test should confirm that focus still moves to the next string item.

@@ -62,6 +62,10 @@
         private TaskCompletionSource<IChecklistStorage> taskSource;
         private bool autoSave;
         private bool isValid;
+        /// <summary>
+        /// The item at which the most recent validation stopped, or null if it passed.
+        /// </summary>
+        private IChecklistItemViewModel firstInvalidItem;
         private ChecklistState currentState;
         /// <summary>
         /// Gate for OnScanCompleted: false while one scan is being handled, so scans arriving
@@ -200,6 +204,22 @@
         }
 
         /// <summary>
+        /// Gets the first item, in list order, that failed the most recent validation, or null if
+        /// there is none.
+        /// </summary>
+        public IChecklistItemViewModel FirstInvalidItem
+        {
+            get => this.firstInvalidItem;
+            private set => this.SetValue(ref this.firstInvalidItem, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the action with which the page brings an item into view. It is optional and
+        /// is called on the main thread each time the user tries to finish an invalid checklist.
+        /// </summary>
+        public Action<IChecklistItemViewModel> ScrollToItem { get; set; }
+
+        /// <summary>
         /// Gets a value indicating whether the user has entered a new checklist value.
         /// </summary>
         public bool IsDirty
@@ -397,22 +417,26 @@
                 return;
             }
 
-            bool valid = true;
+            IChecklistItemViewModel firstInvalid = null;
 
             // Stops at the first item whose Check fails, so later items are not checked in that
             // pass; with no items the checklist counts as valid.
             foreach (var item in this.ChecklistItemViewModels)
             {
-                valid &= item.Check(rationale);
-                if (!valid)
-                {
+                if (!item.Check(rationale))
+                {
+                    firstInvalid = item;
                     break;
                 }
             }
 
+            bool valid = firstInvalid == null;
+
             // The result goes to the storage and to IsValid, then the save, reset and delete
-            // commands re-query CanExecute.
+            // commands re-query CanExecute. The failing item is published before IsValid, so
+            // whoever reacts to IsValid already finds the matching item.
             this.ChecklistStorage.Valid = valid;
+            this.FirstInvalidItem = firstInvalid;
             this.IsValid = valid;
 
             this.SaveCommand.ChangeCanExecute();
@@ -436,6 +460,11 @@
 
                 this.ChecklistItemViewModels.DisposeSafely();
                 this.saveLocker.DisposeSafely();
+
+                // The field is cleared directly, because nobody needs a notification any more; the
+                // page is released together with its scroll action.
+                this.firstInvalidItem = null;
+                this.ScrollToItem = null;
 
                 this.Checklist = null;
                 this.Level = null;
@@ -521,13 +550,9 @@
                 // item or a failed check leaves focus where it is.
                 if (item?.Check(true) ?? false)
                 {
-                    // Jump to next editable field after checking the current one.
-                    if (this.GetNextFocusableItem(item) is IChecklistItemStringViewModel next)
-                    {
-                        // Runs on the main thread; only a string item can receive focus this way,
-                        // and at the last focusable item the helper returns the item itself.
-                        await DeviceEx.InvokeOnMainThreadAsync(() => next.FocusOnEntry?.Invoke(), false);
-                    }
+                    // Jump to next editable field after checking the current one; at the last
+                    // focusable item GetNextFocusableItem returns the item itself.
+                    await this.FocusItemAsync(this.GetNextFocusableItem(item));
                 }
 
                 // A scan from a camera scanner also navigates back once, on the main thread.
@@ -609,6 +634,10 @@
             this.preventSave = true;
 
             this.checklistItemIdMapping.Clear();
+
+            // Must not point to a disposed item while the new ones are being created; the
+            // validation below sets it again.
+            this.FirstInvalidItem = null;
 
             // The old item view models are disposed before the collection's content is replaced
             // with the new ones.
@@ -812,7 +841,7 @@
         private async Task ExecuteDoneCommandAsync()
         {
             // This validation includes the rationale check; an invalid checklist stays open, and
-            // this method shows no message.
+            // the user is taken to the first item that failed.
             this.Validate(true);
             if (this.IsValid)
             {
@@ -824,6 +853,39 @@
                     await this.SaveAsync(true);
                     await this.BackAsync();
                 }
+            }
+            else
+            {
+                await this.RevealFirstInvalidItemAsync();
+            }
+        }
+
+        /// <summary>
+        /// Brings the item that failed the most recent validation into view and focuses it if it
+        /// has a text entry; does nothing when no item failed.
+        /// </summary>
+        private async Task RevealFirstInvalidItemAsync()
+        {
+            var item = this.FirstInvalidItem;
+            if (item == null)
+            {
+                return;
+            }
+
+            // Scrolling comes first, so the entry is already in view when it gets the focus.
+            await DeviceEx.InvokeOnMainThreadAsync(() => this.ScrollToItem?.Invoke(item), false);
+            await this.FocusItemAsync(item);
+        }
+
+        /// <summary>
+        /// Sets the input focus on the main thread. Only a string item can receive focus this way;
+        /// any other item, or null, leaves the focus where it is.
+        /// </summary>
+        private async Task FocusItemAsync(IChecklistItemViewModel item)
+        {
+            if (item is IChecklistItemStringViewModel stringItem)
+            {
+                await DeviceEx.InvokeOnMainThreadAsync(() => stringItem.FocusOnEntry?.Invoke(), false);
             }
         }
 
